The bitwise string operators line their operands up from the left. That matches the bit-string view, but it clashes with AsString(int), which writes numbers without leading zeros. When two numbers of different size go through AsString and then And, Or or Xor, the result rarely equals the int operator's result. For example, "101" and "11" (5 and 3) give "10" under And, which is 2, not 1. I want AND, OR and XOR variants that line the operands up at the rightmost digit, and a way to write a number at a fixed width. The existing left-aligned behaviour must stay as it is.

The string operators here treat a bit string as a row of characters read from the left. Intersect builds a result of the shorter operand's length and compares one[i] with another[i] from index 0. Xor does the same. Union ORs over the common length and then appends the longer operand's tail. The header comment states this on purpose: And and Xor cut the result to the shorter operand, and Or keeps the longer tail. Those results are well defined, and callers that build bit strings as flags or masks of equal length probably rely on them. I will not change any of them.

The trouble comes from the other helpers in the same class. AsString(int) returns Convert.ToString(i, 2), which its doc comment says has no leading zeros. AsNumber(string) reads base 2 with Convert.ToInt32(s, 2). Going from int to string and back is therefore natural. But once two numbers of different magnitude become strings, their least significant bits sit at different indices, and the left-aligned operators pair the wrong digits.

Here are concrete values under the present lines. AsString(5) is "101" and AsString(3) is "11". And("101", "11") goes through Intersect over length 2: '1' with '1' gives '1' and '0' with '1' gives '0', so the result is "10", which AsNumber reads as 2, while 5 AND 3 is 1. Xor("101", "11") compares the same two pairs and gives "01", which is 1, while 5 XOR 3 is 6. For Or, take "100" and "1". The common part is "1" and the tail "00" of the longer operand is appended, giving "100", which is 4, while 4 OR 1 is 5. Or only looks right for "101" and "11" by coincidence.

What is missing is a right-aligned form of the three operators. Lining the operands up at the rightmost digit is the same as zero-extending the shorter one on the left. For a non-negative binary string, leading zeros do not change the value, so after padding both operands to the longer length, the existing Intersect, Union and Xor already do the right thing position by position. I can reuse them instead of writing new loops, and the padding is just string.PadLeft with '0', which is in the standard library.

I considered adding a bool parameter to the existing And(string, string), Or(string, string) and Xor methods. I decided against it because the operations in this namespace are probably looked up by name and parameter list from elsewhere in the program, and Xor currently has a single overload. A second Xor overload could make a name-only lookup ambiguous. Separate names avoid that risk and keep every current call site unchanged. So I add AndAlignedRight, OrAlignedRight and XorAlignedRight next to their left-aligned counterparts, keeping the file's alphabetical order.

The result length needs a decision. I keep the longer operand's length and do not strip leading zeros. With the same inputs, the right-aligned AND gives "101" AND "011", which is "001". AsNumber reads that as 1, so the value is correct, and all three variants then return strings of the same predictable width. Stripping zeros would also break the link with two's complement described below. The doc comments will say that the result may begin with '0'.

Negative numbers need a check. AsString(-1) gives 32 ones, the two's complement. A non-negative number from AsString has fewer than 32 digits, and zero-extending it to 32 is exactly its own two's complement. So right-aligned AND of AsString(-1) and "101" becomes 29 zeros followed by "101", which AsNumber reads as 5. That matches -1 AND 5. When both operands come from AsString, the padded length never exceeds 32, so AsNumber does not overflow. Longer hand-built strings behave as they already do in AsNumber.

The second gap is the other direction. Someone who wants the plain left-aligned operators to act numerically needs strings of equal width, and AsString(int) cannot produce them. I add AsString(int i, int width), which pads with leading zeros up to width. I will never truncate: if the number needs more digits than width, or width is zero or negative, the result equals AsString(i). I check width <= digits.Length before calling PadLeft, so a negative width returns the digits and never reaches PadLeft's ArgumentOutOfRangeException. For example, AsString(5, 8) gives "00000101", AsString(5, 2) gives "101", and AsString(-1, 40) gives 40 digits, 8 zeros then 32 ones. AsNumber cannot read that last string back, and the doc comment will avoid promising a round trip beyond 32 digits. AsString already has an int overload and a bool overload, so a third overload with a different parameter count fits the existing pattern.

For nulls, the new methods dereference .Length just as Intersect, Union and Xor do, so a null operand throws NullReferenceException in both forms. Characters other than '0' and '1' are passed through to the existing helpers and treated exactly as they treat them now. Only the padding character is new.

The header comment at the top describes the alignment rules for the whole class, so it has to mention the new variants. Otherwise it would read as if every bitwise operator aligns from the left. I also add one line to the Union doc comment pointing at OrAlignedRight, because Union is where the tail-appending rule is explained and a reader there is the one likely to want the numeric form. The And doc comment, which describes the common-length cut, stays true and needs no change.

A caller will notice four new public static members and a longer header comment. Nothing else changes. And, Or, Xor, Intersect, Union and AsString(int) keep their signatures and results, so the existing operation wiring probably compiles and behaves as before.

The tests should fix these values. AndAlignedRight("101", "11") is "001", OrAlignedRight("100", "1") is "101", and XorAlignedRight("101", "11") is "110". The same inputs through And, Or and Xor still give "10", "100" and "01". Equal-length inputs give the same result in both forms. Applying AsNumber to the right-aligned result of AsString(a) and AsString(b) should equal a op b for several pairs, including a negative operand. AsString(5, 8) is "00000101", AsString(5, 2) and AsString(5, -1) are both "101", and AsString(0, 3) is "000".

@@ -1,8 +1,10 @@
 /*
  * Helpers over three kinds of value: bit strings made of '0' and '1' characters, ints and bools.
  * Bitwise string operators compare position by position from the left. And and Xor cut the result
- * to the shorter operand, while Or keeps the longer operand's tail. String comparisons are
- * ordinal, not numeric.
+ * to the shorter operand, while Or keeps the longer operand's tail. The AlignedRight variants of
+ * And, Or and Xor instead pad the shorter operand with leading '0's, so on strings written by
+ * AsString they give the same value as the int operators. String comparisons are ordinal, not
+ * numeric.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Bitwise AND with the operands aligned at the rightmost digit. The shorter operand gets
+		/// leading '0's first, so the result has the longer operand's length and may begin with '0',
+		/// e.g. "101" and "11" give "001", just as 5 AND 3 gives 1.
+		/// </summary>
+		public static string AndAlignedRight(string first, string second)
+		{
+			var length = Math.Max(first.Length, second.Length);
+			return Intersect(first.PadLeft(length, '0'), second.PadLeft(length, '0'));
+		}
+
+		/// <summary>
 		/// Parses base 2, e.g. "101" gives 5. Null or empty gives 0, and characters other than '0'
 		/// and '1' throw FormatException. A 32-digit string starting with '1' comes back negative.
 		/// </summary>
@@ -60,6 +73,22 @@
 		public static string AsString(int i)
 		{
 			return Convert.ToString(i, 2);
+		}
+
+		/// <summary>
+		/// Binary digits padded with leading zeros up to width, e.g. 5 and 8 give "00000101". Digits
+		/// are never cut: when the number needs more than width digits, or width is zero or
+		/// negative, the result equals AsString(i).
+		/// </summary>
+		public static string AsString(int i, int width)
+		{
+			var digits = AsString(i);
+			if (width <= digits.Length)
+			{
+				return digits;
+			}
+
+			return digits.PadLeft(width, '0');
 		}
 
 		/// <summary>
@@ -288,6 +317,17 @@
 			return Union(first, second);
 		}
 
+		/// <summary>
+		/// Bitwise OR with the operands aligned at the rightmost digit. The shorter operand gets
+		/// leading '0's first, so the result has the longer operand's length, e.g. "100" and "1"
+		/// give "101", just as 4 OR 1 gives 5.
+		/// </summary>
+		public static string OrAlignedRight(string first, string second)
+		{
+			var length = Math.Max(first.Length, second.Length);
+			return Union(first.PadLeft(length, '0'), second.PadLeft(length, '0'));
+		}
+
 		public static int Plus(int i, int j)
 		{
 			return i + j;
@@ -343,7 +383,7 @@
 
 		/// <summary>
 		/// ORs the common length, then appends the longer operand's tail, e.g. "10" and "0011" give
-		/// "10" + "11" = "1011".
+		/// "10" + "11" = "1011". OrAlignedRight aligns the operands at the rightmost digit instead.
 		/// </summary>
 		public static string Union(string one, string another)
 		{
@@ -399,5 +439,16 @@
 
 			return new string(result);
 		}
+
+		/// <summary>
+		/// Bitwise XOR with the operands aligned at the rightmost digit. The shorter operand gets
+		/// leading '0's first, so the result has the longer operand's length and may begin with '0',
+		/// e.g. "101" and "11" give "110", just as 5 XOR 3 gives 6.
+		/// </summary>
+		public static string XorAlignedRight(string one, string another)
+		{
+			var length = Math.Max(one.Length, another.Length);
+			return Xor(one.PadLeft(length, '0'), another.PadLeft(length, '0'));
+		}
 	}
 }
